The handling selector shows which step is chosen only through the small Point marker sliding along the track. On a busy upgrade screen the marker is easy to miss. The four steps themselves all look the same whether they are selected or not. The step matching the current handling level should also stand out by colour. The highlight should follow every way the level can change: opening the screen, clicking a step, and lowering the handling limit. Unlocked steps should keep the colour they were authored with, and the highlight colour should be adjustable in the inspector.

Today the selector decides its look in two places. Start runs a switch on settings.HANDLING_MAX that enables or disables the renderers of Slider_01 to Slider_03, then puts Point at PointPosition[settings.HANDLING]. Update repeats the same switch whenever HANDLING_MAX differs from the cached tempHANDLING_MAX. In that copy it also pulls settings.HANDLING down to the new maximum, then places Point again. Each of the four click branches sets HANDLING and the two speed values, plays the button sound and moves Point to its own hard-coded index. The only visible sign of the selection is Point's x position. Every step renderer keeps whatever colour its material had.

I want the selected step tinted, and the tint has to move in exactly the cases where Point moves today. Point is written in six places: once in Start, once in the HANDLING_MAX branch of Update, and once in each click branch. Adding a colour change beside each of those would make six more near-identical blocks. Those blocks would drift apart from the two visibility switches. So I am pulling visibility, tint and Point placement into one private method, RefreshSteps. Every place that sets Point today will call it. The tint then cannot disagree with the marker, because both are drawn from settings.HANDLING in the same call.

Visibility belongs in that method too. The highlight is only meaningful next to the set of steps being shown. Both switches also do the same thing, so folding them together removes the duplication at the point where I am touching it anyway. The method has to keep the rule that both switches encode. Slider_00 is never hidden. Step i for i from 1 to 3 is shown exactly when i is at most HANDLING_MAX. A value of HANDLING_MAX outside 0..3 leaves the renderers untouched, because neither switch has a default branch. I keep that literally with a range check around the loop, rather than clamping the value. Clamping would change what happens for, say, a HANDLING_MAX of 5.

The clamping of HANDLING in Update must stay where it is and stay a switch on HANDLING_MAX. Case 0 forces HANDLING to 0. Case 1 caps it at 1. Case 2 caps it at 2. Case 3 does nothing beyond the renderers, and I can drop it once the renderers move out. The clamp must run before RefreshSteps so that the marker and tint land on the clamped level. The comment above the switch, about a lowered limit keeping the marker on a visible step, stays true, and now it also covers the tint.

For the colours I need to remember each step's own colour so that deselected steps can return to it. I read renderer.material.color for each step once and keep the four values in an array, alongside an array of the four step objects so the method can loop. The material probably uses a shader with a main colour. The cost is that touching renderer.material gives each step its own material instance. That is normal for per-object tinting and harmless with four objects.

There is one trap in where the colours are captured. Start is public, and the upgrade scene looks this component up with FindObjectOfType. It probably calls Start again to redraw after an upgrade. If Start simply re-read the material colours, the selected step would already carry the tint at that moment. The tint would then be stored as that step's base colour and never go away. So I capture the colours only while the stored array is still null. A second call to Start then just redraws.

The highlight colour becomes a public field, SelectedColor, with a warm default so it reads against the usual track graphics. The menu code that builds this component through AddComponent sets only the five object fields and cam. A new public field with a default does not disturb it, and the inspector can override the colour per scene. I am not adding a tint for locked steps. Those are already hidden, so the only state that needs a new look is the selected one.

Take HANDLING_MAX 2 and HANDLING 1 on opening. Today Slider_01 and Slider_02 are shown and Slider_03 hidden. Point sits at x -0.102, and all four steps keep their material colours. After the change the visibility and Point position are identical, and Slider_01 additionally shows SelectedColor. Clicking Slider_02 then sets HANDLING to 2, updates the speeds and plays sound 3 as before. Point moves to 0.1 as before, Slider_02 turns to SelectedColor, and Slider_01 returns to the colour it had at startup.

Now take HANDLING_MAX dropping from 3 to 1 while HANDLING is 3. Today the Update branch hides Slider_02 and Slider_03, caps HANDLING at 1 and moves Point to -0.102. After the change the cap and hiding happen the same way. RefreshSteps runs after the cap, so Point goes to -0.102 and the tint moves from Slider_03 to Slider_01. No hidden step keeps the highlight.

In the click branches the call replaces the explicit PointPosition[0] to PointPosition[3] lookups. Each branch has just assigned the matching value to HANDLING, so PointPosition[settings.HANDLING] inside the method yields the same x in every case. The speed assignments, the sound and the guards on HANDLING_MAX and on re-clicking the current step stay exactly as they are. A click on the already selected step still does nothing at all, tint included.

The edge cases follow from the guard and the loop. With HANDLING_MAX 0 only Slider_00 is shown and it carries the tint. With HANDLING_MAX outside 0..3 visibility is left alone, as before. Point still indexes PointPosition by HANDLING, which the constructor comment already restricts to 0..3. The tint loop compares each index with HANDLING, so a valid HANDLING tints exactly one step. A hidden step may be tinted if HANDLING starts above HANDLING_MAX before any limit change. That mirrors where Point already sits in that state, and I leave the state itself alone.

A test should open the selector with a few combinations of HANDLING and HANDLING_MAX. It should check that exactly one step renderer has SelectedColor and that it is the one at index HANDLING. It should check that Point's local x equals PointPosition[HANDLING], and that renderer.enabled matches the old switch for every HANDLING_MAX from 0 to 3. It should also cover one value outside that range. A second case should call Start twice and confirm that deselecting the first highlighted step restores its original colour.

@@ -21,6 +21,12 @@
 	
 	private int tempHANDLING_MAX;
 	
+	// Colour of the step that matches settings.HANDLING; the other steps keep their own colour.
+	public Color SelectedColor = new Color(1f, 0.8f, 0.2f, 1f);
+	
+	private GameObject[] Steps;
+	private Color[] StepColors;
+	
 	private Sound mSound;
 		
 	
@@ -33,38 +39,41 @@
 	public void Start () {
 		mSound = GameObject.FindObjectOfType(typeof(Sound)) as Sound;
 		
-		// Slider_00 is never hidden, so level 0 is always available. Values outside 0..3 leave the
-		// renderers as they are.
-		switch (settings.HANDLING_MAX){
-			case 0:
-				Slider_01.renderer.enabled = false;
-				Slider_02.renderer.enabled = false;
-				Slider_03.renderer.enabled = false;
-			break;
-			
-			case 1:
-				Slider_01.renderer.enabled = true;
-				Slider_02.renderer.enabled = false;
-				Slider_03.renderer.enabled = false;
-			break;
-			
-			case 2:
-				Slider_01.renderer.enabled = true;
-				Slider_02.renderer.enabled = true;		
-				Slider_03.renderer.enabled = false;
-			break;
-			
-			case 3:
-				Slider_01.renderer.enabled = true;
-				Slider_02.renderer.enabled = true;
-				Slider_03.renderer.enabled = true;
-			break;
+		// The own colours are read only once, so a repeated Start does not store the highlight
+		// as a step's own colour.
+		if(StepColors == null){
+			Steps = new GameObject[4] {Slider_00, Slider_01, Slider_02, Slider_03};
+			StepColors = new Color[4];
+			for(int i=0;i<4;i++){
+				StepColors[i] = Steps[i].renderer.material.color;
+			}
 		}
-			
-		Point.transform.localPosition = new Vector3(PointPosition[settings.HANDLING], this.Point.transform.localPosition.y, this.Point.transform.localPosition.z);
+		
+		RefreshSteps();
 		
 		// Cached so that Update redraws only when HANDLING_MAX changes.
 		tempHANDLING_MAX = settings.HANDLING_MAX;
+	}
+	
+	// Shows the steps allowed by HANDLING_MAX, tints the selected step and moves Point onto it.
+	// Slider_00 is never hidden, so level 0 is always available. Values of HANDLING_MAX outside
+	// 0..3 leave the renderers as they are.
+	private void RefreshSteps(){
+		if(settings.HANDLING_MAX>=0 && settings.HANDLING_MAX<=3){
+			for(int i=1;i<4;i++){
+				Steps[i].renderer.enabled = (i <= settings.HANDLING_MAX);
+			}
+		}
+		
+		for(int i=0;i<4;i++){
+			if(i == settings.HANDLING){
+				Steps[i].renderer.material.color = SelectedColor;
+			}else{
+				Steps[i].renderer.material.color = StepColors[i];
+			}
+		}
+		
+		Point.transform.localPosition = new Vector3(PointPosition[settings.HANDLING], this.Point.transform.localPosition.y, this.Point.transform.localPosition.z);
 	}
 	
 	public void Update () {
@@ -75,34 +84,19 @@
 			// visible step.
 			switch (settings.HANDLING_MAX){
 				case 0:
-					Slider_01.renderer.enabled = false;
-					Slider_02.renderer.enabled = false;
-					Slider_03.renderer.enabled = false;
 					settings.HANDLING = 0;
 				break;
 				
 				case 1:
-					Slider_01.renderer.enabled = true;
-					Slider_02.renderer.enabled = false;
-					Slider_03.renderer.enabled = false;
 					if(settings.HANDLING>1)settings.HANDLING=1;
 				break;
 				
 				case 2:
-					Slider_01.renderer.enabled = true;
-					Slider_02.renderer.enabled = true;		
-					Slider_03.renderer.enabled = false;
 					if(settings.HANDLING>2)settings.HANDLING=2;
-				break;
-				
-				case 3:
-					Slider_01.renderer.enabled = true;
-					Slider_02.renderer.enabled = true;
-					Slider_03.renderer.enabled = true;
 				break;
 			}
 			
-			Point.transform.localPosition = new Vector3(PointPosition[settings.HANDLING], this.Point.transform.localPosition.y, this.Point.transform.localPosition.z);
+			RefreshSteps();
 			
 			tempHANDLING_MAX = settings.HANDLING_MAX;
 		}
@@ -122,7 +116,7 @@
 				settings.DELTA_SPEED_R = settings.HANDLING_DELTA_SPEED_R[settings.HANDLING];
 				
 				mSound.playButtonSound(3);
-				Point.transform.localPosition = new Vector3(PointPosition[0], this.Point.transform.localPosition.y, this.Point.transform.localPosition.z);
+				RefreshSteps();
 			}
 			
 			if(Slider_01.collider.Raycast(ray,out hit, 30) && settings.HANDLING_MAX>=1 && settings.HANDLING!=1){
@@ -131,7 +125,7 @@
 				settings.DELTA_SPEED_R = settings.HANDLING_DELTA_SPEED_R[settings.HANDLING];
 				
 				mSound.playButtonSound(3);
-				Point.transform.localPosition = new Vector3(PointPosition[1], this.Point.transform.localPosition.y, this.Point.transform.localPosition.z);		
+				RefreshSteps();
 			}
 			
 			if(Slider_02.collider.Raycast(ray,out hit, 30) && settings.HANDLING_MAX>=2 && settings.HANDLING!=2){
@@ -140,7 +134,7 @@
 				settings.DELTA_SPEED_R = settings.HANDLING_DELTA_SPEED_R[settings.HANDLING];
 				
 				mSound.playButtonSound(3);
-				Point.transform.localPosition = new Vector3(PointPosition[2], this.Point.transform.localPosition.y, this.Point.transform.localPosition.z);
+				RefreshSteps();
 			}
 			
 			if(Slider_03.collider.Raycast(ray,out hit, 30) && settings.HANDLING_MAX>=3 && settings.HANDLING!=3){
@@ -149,7 +143,7 @@
 				settings.DELTA_SPEED_R = settings.HANDLING_DELTA_SPEED_R[settings.HANDLING];
 				
 				mSound.playButtonSound(3);
-				Point.transform.localPosition = new Vector3(PointPosition[3], this.Point.transform.localPosition.y, this.Point.transform.localPosition.z);
+				RefreshSteps();
 			}			
 		}
 	}
